The PMU configuration service answers each uniqueness question separately: ID, name and IP address/port combination for a PMUDev, ID and name for a PMU, name and PMURefIndex for a measurement. Code that validates an entry must know which checks belong to it, call each one and combine the booleans itself, so it is easy to forget one or stop at the first clash. Callers should be able to ask once per PMUDev, PMU or measurement and learn every value that clashes. Existing checks, their callers and the class implementing the service must keep working unchanged.

The service contract has seven uniqueness checks, and each answers for exactly one value. A PMUDev is covered by IsPMUDevIDUnique, IsPMUDevNameUnique and IsIPAddrPortCombinationUnique, a PMU by IsPMUIDUnique and IsPMUNameUnique, and a measurement by IsMeasurementNameUnique and IsPMUMeasurementRefIndexUnique. Nothing in the contract groups them, so the knowledge that a PMUDev needs three checks and a PMU only two lives in whoever does the validating.

That is awkward because the results are bare booleans. Once a caller joins them with a logical and, it knows that something clashes but no longer what, and the later checks may never run. If it keeps them apart, it carries three variables around. What a property editor or a validation routine really wants is a single answer that still says which values are at fault, so that the user can mend them all in one go.

The natural shape for that answer is a flags enum. I call it PMUConfigConflicts, with None as zero and ID, Name, IPAddrPort and RefIndex as 1, 2, 4 and 8. One enum serves all three kinds of entry, because ID and Name mean the same thing for a PMUDev and a PMU, and Name applies to a measurement too. Three separate enums would repeat those members and force callers to learn three types for one idea.

The obvious home for the new queries is the interface itself, but that is the one place I must avoid. PMUConfigService is declared as implementing IPMUConfigService, so any new member there stops that class from compiling until it gets a matching method. The queries also need nothing from the implementation beyond the checks that already exist. Putting them in the contract would make every implementer write the same combination again.

So I write them as extension methods on IPMUConfigService, in a static class beside the interface and in the same namespace. A caller that already imports the namespace to use the interface gets them without another import, and the call reads like any other service call. This does need a compiler and framework that know extension methods, which is probably so for this program but is worth confirming against the project settings before building.

Take a PMUDev whose ID 7 is already used by another one, whose name is free, and whose address and port are taken. Today IsPMUDevIDUnique returns false, IsPMUDevNameUnique returns true and IsIPAddrPortCombinationUnique returns false, and the caller must make all three calls to know it. With GetPMUDevConflicts the same input gives ID combined with IPAddrPort, numerically 5. If all three checks return true, the result is None, numerically 0.

For a measurement whose name clashes but whose PMURefIndex does not, the two present calls give false and true. GetMeasurementConflicts gives Name, numerically 2. Both existing checks also hand back a value through an out parameter, the name or the index that was checked. I pass both through, because a message to the user wants to quote them, and the view presenter already takes the name from such a call when it deals with copied measurements.

Those out parameters also settle a question of style. If I chained the measurement checks in one short-circuiting expression, the second might not run and refIndex would not be definitely assigned, so the compiler would reject it. More to the point, stopping early would defeat the purpose. Every query therefore runs all its checks in separate statements and only ever sets a bit, which means no outcome can hide another.

I should be careful about what a clash means. The comment on the PMUDev name check says the name must not exist as the name of another PMUDev, yet the method receives only a string and cannot be told which entry is asking. The service also runs this check on the names of PMUDevs it holds, so it probably tolerates one occurrence. The new queries must not reinterpret any of that. They report a conflict exactly when the existing check returns false.

This is also why I do not go a step further and offer something that proposes a free ID or name. Such a helper would have to rely on a true result meaning that the value is wholly unused, and the wording of the comment does not promise that. A value held by exactly one entry might well pass. Reporting clashes is safe under either reading, whereas proposing values is safe only under one of them.

The parameters follow the existing signatures exactly. IDs stay Int16, ports stay UInt16, the measurement ID stays UInt32, and the address stays System.Net.IPAddress with the communication type as a string. I considered accepting a PMUDev object instead of six values, which would be shorter to call. But an editor often wants to check values the user has typed before they are stored, and the present checks already take plain values for the same reason, I assume.

The rest is discoverability. Someone reading the interface would not guess that combined queries exist next to it, since they are not members. I add a remark on the interface and a seealso on each of the seven checks that points to the query covering it. If a further uniqueness check is added later, those references also remind the maintainer that a combined query has to learn about it.

For existing callers nothing moves. The signatures in the interface stay as they are, no check changes its meaning, and the new methods are only reached when someone calls them. One thing to verify is that the checks in the implementation are pure questions. If one of them showed a message to the user on failure, running all of them would show several, though a caller that makes each call by hand today would see the same.

Tests can use a small stub of IPMUConfigService with settable answers. For a PMUDev I would pin None when all checks pass, each single flag when exactly one fails, and the value 7 when all three fail, which proves that no check is skipped. For a PMU, both failing should give 3. For a measurement, both failing should give Name with RefIndex, numerically 10, and the out values should match what the stub supplied even when the name check fails first.

@@ -5,8 +5,45 @@
 namespace Siemens.Energy.Siguard.Engineer.Common.Interfaces
 {
     /// <summary>
+    /// Identifies the values of a PMUDev, PMU or measurement that are not
+    /// unique in the PMU Configuration data.
+    /// </summary>
+    [Flags]
+    public enum PMUConfigConflicts
+    {
+        /// <summary>
+        /// All the checked values are unique.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ID of the PMUDev or PMU is not unique.
+        /// </summary>
+        ID = 1,
+
+        /// <summary>
+        /// The name of the PMUDev, PMU or measurement is not unique.
+        /// </summary>
+        Name = 2,
+
+        /// <summary>
+        /// The IPAddress - port combination of the PMUDev is not unique.
+        /// </summary>
+        IPAddrPort = 4,
+
+        /// <summary>
+        /// The PMURefIndex of the measurement is not unique.
+        /// </summary>
+        RefIndex = 8
+    }
+
+    /// <summary>
     /// Defines the behavior common to all services.
     /// </summary>
+    /// <remarks>
+    /// The uniqueness checks can be run together for one PMUDev, PMU or
+    /// measurement, see <see cref="PMUConfigServiceExtensions"/>.
+    /// </remarks>
     public interface IPMUConfigService : IValidator
     {
         /// <summary>
@@ -77,6 +114,7 @@
         /// </summary>
         /// <param name="pmuDevID">The ID to check for uniqueness.</param>
         /// <returns>True if the ID is unique, else False.</returns>
+        /// <seealso cref="PMUConfigServiceExtensions.GetPMUDevConflicts"/>
         bool IsPMUDevIDUnique(Int16 pmuDevID);
 
         /// <summary>
@@ -85,6 +123,7 @@
         /// </summary>
         /// <param name="pmuDevName">The name to check for uniqueness.</param>
         /// <returns>True if the name is unique, else False.</returns>
+        /// <seealso cref="PMUConfigServiceExtensions.GetPMUDevConflicts"/>
         bool IsPMUDevNameUnique (string pmuDevName);
 
         /// <summary>
@@ -96,6 +135,7 @@
         /// <param name="port">The TCP port to check.</param>
         /// <param name="udpPort">The UDP port to check.</param>
         /// <returns>Returns true if the combination is unique</returns>
+        /// <seealso cref="PMUConfigServiceExtensions.GetPMUDevConflicts"/>
         bool IsIPAddrPortCombinationUnique(string commType, System.Net.IPAddress ipAddr, UInt16 port,
             UInt16 udpPort);
 
@@ -131,6 +171,7 @@
         /// </summary>
         /// <param name="pmuID">The ID to check for uniqueness.</param>
         /// <returns>True if the ID is unique, else False.</returns>
+        /// <seealso cref="PMUConfigServiceExtensions.GetPMUConflicts"/>
         bool IsPMUIDUnique(Int16 pmuID);
 
         /// <summary>
@@ -139,6 +180,7 @@
         /// </summary>
         /// <param name="pmuName">The Name to check for uniqueness.</param>
         /// <returns>True if the Name is unique, else False.</returns>
+        /// <seealso cref="PMUConfigServiceExtensions.GetPMUConflicts"/>
         bool IsPMUNameUnique(string pmuName);
 
         /// <summary>
@@ -201,6 +243,7 @@
         /// <param name="mID">The ID of the measurement to check for uniqueness.</param>
         /// <param name="name">returns the measurement to check with.</param>
         /// <returns>True if the name is unique, else False.</returns>
+        /// <seealso cref="PMUConfigServiceExtensions.GetMeasurementConflicts"/>
         bool IsMeasurementNameUnique(UInt32 mID, out string name);
 
         /// <summary>
@@ -210,7 +253,77 @@
         /// <param name="mID">The ID of the measurement to check for uniqueness.</param>
         /// <param name="refIndex">returns the measurement PMURefIndex to check with.</param>
         /// <returns>True if the name is unique, else False.</returns>
+        /// <seealso cref="PMUConfigServiceExtensions.GetMeasurementConflicts"/>
         bool IsPMUMeasurementRefIndexUnique(UInt32 mID, out Int16 refIndex);
 
+    }
+
+    /// <summary>
+    /// Combines the uniqueness checks of the IPMUConfigService. All the checks
+    /// are always run, so that every conflict is reported.
+    /// </summary>
+    public static class PMUConfigServiceExtensions
+    {
+        /// <summary>
+        /// Method for determining which values of a PMUDev are not unique.
+        /// </summary>
+        /// <param name="service">The service that runs the checks.</param>
+        /// <param name="pmuDevID">The ID to check.</param>
+        /// <param name="pmuDevName">The name to check.</param>
+        /// <param name="commType">Protocol communication type</param>
+        /// <param name="ipAddr">The IP address to check.</param>
+        /// <param name="port">The TCP port to check.</param>
+        /// <param name="udpPort">The UDP port to check.</param>
+        /// <returns>The conflicting values, or None if all are unique.</returns>
+        public static PMUConfigConflicts GetPMUDevConflicts(this IPMUConfigService service,
+            Int16 pmuDevID, string pmuDevName, string commType, System.Net.IPAddress ipAddr,
+            UInt16 port, UInt16 udpPort)
+        {
+            PMUConfigConflicts conflicts = PMUConfigConflicts.None;
+            if (!service.IsPMUDevIDUnique(pmuDevID))
+                conflicts |= PMUConfigConflicts.ID;
+            if (!service.IsPMUDevNameUnique(pmuDevName))
+                conflicts |= PMUConfigConflicts.Name;
+            if (!service.IsIPAddrPortCombinationUnique(commType, ipAddr, port, udpPort))
+                conflicts |= PMUConfigConflicts.IPAddrPort;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Method for determining which values of a PMU are not unique.
+        /// </summary>
+        /// <param name="service">The service that runs the checks.</param>
+        /// <param name="pmuID">The ID to check.</param>
+        /// <param name="pmuName">The Name to check.</param>
+        /// <returns>The conflicting values, or None if all are unique.</returns>
+        public static PMUConfigConflicts GetPMUConflicts(this IPMUConfigService service,
+            Int16 pmuID, string pmuName)
+        {
+            PMUConfigConflicts conflicts = PMUConfigConflicts.None;
+            if (!service.IsPMUIDUnique(pmuID))
+                conflicts |= PMUConfigConflicts.ID;
+            if (!service.IsPMUNameUnique(pmuName))
+                conflicts |= PMUConfigConflicts.Name;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Method for determining which values of a measurement are not unique.
+        /// </summary>
+        /// <param name="service">The service that runs the checks.</param>
+        /// <param name="mID">The ID of the measurement to check.</param>
+        /// <param name="name">returns the name from the name check.</param>
+        /// <param name="refIndex">returns the PMURefIndex from the index check.</param>
+        /// <returns>The conflicting values, or None if all are unique.</returns>
+        public static PMUConfigConflicts GetMeasurementConflicts(this IPMUConfigService service,
+            UInt32 mID, out string name, out Int16 refIndex)
+        {
+            PMUConfigConflicts conflicts = PMUConfigConflicts.None;
+            if (!service.IsMeasurementNameUnique(mID, out name))
+                conflicts |= PMUConfigConflicts.Name;
+            if (!service.IsPMUMeasurementRefIndexUnique(mID, out refIndex))
+                conflicts |= PMUConfigConflicts.RefIndex;
+            return conflicts;
+        }
     }
 }
